Menu items can only be added to a MenuItem vector one at a time through cow. Code that copies a run of items, or appends a vector's own items back onto itself, has to loop over cow. Each call checks for aliasing and growth on its own, and storage can be reallocated several times for a single batch. cow should also be able to take a whole range and append it in order, growing the storage at most once. A range taken from the same vector must be copied correctly. Adding a single item must behave exactly as it does now.

The single-element append cow handles one MenuItem at a time. It first asks cpj whether _Val lies inside the vector's own storage. If it does, cow records the element's index, because growth may move the storage. It grows through cpk(a, 1u) only when last equals end of storage. It then calls cpl and constructs the copy at last through cql. Last then moves forward by 136 bytes. The same work appears twice, once in the aliased branch and once in the plain branch. The only difference is where the source pointer comes from.

That is fine for one item. It is a poor fit when a caller already holds a contiguous run of items, such as a block of menu entries, or wants to duplicate the vector's own contents. The caller must loop, and each iteration repeats the aliasing test and the growth test. Growth happens each time the vector fills. In such a loop cpk is always asked for one more slot, so its growth rule has to run again and again for one logical append.

A concrete case shows this. A vector of size 2 and capacity 2 gets 3 more items through three cow calls. Every call finds last equal to end of storage, so cpk runs three times. Under the growth rule of adding half the capacity, the capacity probably goes 2 to 3, then 4, then 6. That is three reallocations, each copying everything already present. If cpk is asked once for all 3 slots, size plus count is 5. That is more than the 3 that half-again growth would give, so the capacity probably becomes 5 in a single reallocation.

I want a range form of cow: an overload taking _First and _Last that appends copies of [_First, _Last) in order. The existing cow(a, _Val) stays with the same signature, so the one-element call from the menu-building code still binds to it. Its body becomes a call to the range form with the range _Val to _Val plus 136 bytes. That also removes the duplicated branch. The aliasing logic then exists once, and the two paths cannot drift apart.

The hard part is aliasing, and it carries over naturally. The range form asks cpj about _First, the same check cow uses today. If _First lies inside, I take its index before any growth. After growth I rebuild _First from the new first pointer, exactly as the current aliased branch rebuilds the single source element. Only the start of the range needs rebuilding, because elements are addressed as _First plus i times 136.

Copying from a range inside the vector onto its tail is safe for a simple reason. A valid source range lies entirely before the old last, and every write goes to the old last or beyond. No write can land on a source element that has not been copied yet. Appending a vector's whole contents onto itself therefore doubles it in order, with no temporary copy. The count is computed from _First and _Last before growth, so the later move of the storage does not disturb it. _Last is not used after that point.

For growth I compare free capacity, cpr(a) minus cpt(a), with the element count. I call cpk(a, count) only when there is not enough room. For a one-element range this reduces exactly to the current test. Free capacity below 1 means capacity equals size, which means last equals end of storage. cpk is then asked for 1u, as before. cpk keeps its own checks: the limit check that leads to cpw, and the comparison with capacity. The range form adds no growth rule of its own. The subtraction cannot underflow, because capacity is never below size.

The current two-branch form of cow would be the alternative to generalising. I could write a separate range function and leave cow alone. That keeps two copies of the aliasing and construction sequence, and the single-element body already repeats it. Routing the single-element case through the range form is the smaller and more uniform result, and it leaves one place where 136-byte stepping and the last-pointer bump happen.

Edge cases need decisions. An empty range, where _Last equals _First, must append nothing and must not grow. A reversed range, where _Last is below _First, would make the byte span negative and turn into a huge unsigned count. I return early whenever _Last is not above _First. So neither case touches cpk, cpl or cql, and last is left as it was. A single-element call can never hit this guard, since its _Last is always 136 bytes past _Val.

The loop body keeps the exact call sequence of today's cow. For each element it runs cpl on last and last, cql with the allocator at +12, the destination at last and the source through cqi, then adds 136 to the word at +4. The construction order and the allocator passed are the same. The only change is that the source address advances by i times 136 from the rebuilt or original _First. With count 1 and i 0 this is exactly _Val, or its rebuilt address. So a single-element append runs the same calls with the same arguments as before.

Two worked inputs pin this down. First, a vector with size 3 and capacity 3 gets cow(a, p) with p outside the storage. Today last equals end, cpk(a, 1u) runs, and one copy is constructed. Under the new lines free capacity is 0, below 1, so cpk(a, 1u) runs and one copy is constructed. Size becomes 4 either way. Second, a vector of size 2 and capacity 2 appends its own [first, last). The count is 2 and the index of _First is 0. Free capacity 0 is below 2, so cpk(a, 2u) runs once. _First is rebuilt from the new first pointer, and elements 0 and 1 are copied to slots 2 and 3. The old per-item loop would call cpk(a, 1u) twice and must recompute each source address after every growth.

The summary of cow has to change. It currently says that cow appends a copy of *_Val. It should now say that this is the range append with a one-element range, while keeping the layout description. The new overload gets a summary with the 3-into-capacity-2 example, so the single-growth promise is written down. I also extend cpk's summary to say that the range form asks for the whole count at once. Its comment would otherwise suggest it is only ever driven one element at a time.

A test should cover four things. A one-element append into a full vector matches today's result. A range append into a vector without room grows once and keeps order. Appending a vector to itself yields the original items followed by copies of them, even when growth moves the storage. An empty or reversed range leaves size, capacity and the pointers untouched.

@@ -496,33 +496,47 @@
 
     /// <summary>
     /// Appends a copy of *_Val to the vector of 136-byte MenuItem elements. The vector is laid out
-    /// as first at +0, last at +4, end of storage at +8 and the allocator at +12.
+    /// as first at +0, last at +4, end of storage at +8 and the allocator at +12. This is the range
+    /// append below with a range of one element.
     /// </summary>
     internal static unsafe void cow(std.js* a, bec.MenuItem* _Val)
     {
-        // _Val may point into this vector's own storage, and growing the vector could move that
-        // storage. So the element's index is taken first, and the source address is rebuilt from
-        // the new first pointer after any growth.
-        if (cpj(a, cqk(_Val)))
+        cow(a, _Val, (bec.MenuItem*)((byte*)_Val + 136));
+    }
+
+    /// <summary>
+    /// Appends copies of the MenuItems in [_First, _Last) in order, growing the storage at most
+    /// once. For example, appending 3 elements to a vector with size 2 and capacity 2 asks cpk for
+    /// all 3 slots in one step instead of growing on each element. An empty or reversed range
+    /// appends nothing and leaves the storage untouched.
+    /// </summary>
+    internal static unsafe void cow(std.js* a, bec.MenuItem* _First, bec.MenuItem* _Last)
+    {
+        if ((byte*)_Last <= (byte*)_First)
+            return;
+        // Byte span divided by the element size gives the count. For example, 408 bytes are 3
+        // elements.
+        uint count = (uint)(((byte*)_Last - (byte*)_First) / 136);
+        // The range may lie in this vector's own storage, and growing the vector could move that
+        // storage. So the index of the first source element is taken first, and the source address
+        // is rebuilt from the new first pointer after any growth.
+        bool inside = cpj(a, cqk(_First));
+        uint index = inside ? (uint)(((byte*)cqk(_First) - *(byte**)a) / 136) : 0u;
+        // Grows only when fewer than count free slots are left. For a single element this means
+        // last has reached end of storage.
+        if (cpr(a) - cpt(a) < count)
+            cpk(a, count);
+        if (inside)
+            _First = (bec.MenuItem*)(*(byte**)a + index * 136u);
+        // Every source element lies before the old last, so writing at or past it never
+        // overwrites an element that still has to be copied.
+        for (uint i = 0u; i < count; i++)
         {
-            // Byte distance divided by the element size gives the index. For example, an element
-            // 408 bytes past first has index 3.
-            uint index = (uint)(((byte*)cqk(_Val) - *(byte**)a) / 136);
-            // Grows only when last has reached end of storage, meaning no free slot is left.
-            if (*(int*)((byte*)a + 4) == *(int*)((byte*)a + 8))
-                cpk(a, 1u);
+            bec.MenuItem* src = (bec.MenuItem*)((byte*)_First + i * 136u);
             cpl(a, *(bec.MenuItem**)((byte*)a + 4), *(bec.MenuItem**)((byte*)a + 4));
-            cql((std.kz*)((byte*)a + 12), *(bec.MenuItem**)((byte*)a + 4), cqi((bec.MenuItem*)(*(byte**)a + index * 136u)));
+            cql((std.kz*)((byte*)a + 12), *(bec.MenuItem**)((byte*)a + 4), cqi(src));
             *(int*)((byte*)a + 4) += 136;
         }
-        else
-        {
-            if (*(int*)((byte*)a + 4) == *(int*)((byte*)a + 8))
-                cpk(a, 1u);
-            cpl(a, *(bec.MenuItem**)((byte*)a + 4), *(bec.MenuItem**)((byte*)a + 4));
-            cql((std.kz*)((byte*)a + 12), *(bec.MenuItem**)((byte*)a + 4), cqi(_Val));
-            *(int*)((byte*)a + 4) += 136;
-        }
     }
 
     internal static unsafe std.pw* cox(std.js* a, std.pw* b)
@@ -588,7 +602,8 @@
     }
 
     /// <summary>
-    /// Makes room for _Count more elements.
+    /// Makes room for _Count more elements. The range append in cow asks for the whole range at
+    /// once, so appending a range grows the storage at most once.
     /// </summary>
     internal static unsafe void cpk(std.js* a, uint _Count)
     {
